The quest and achievement windows put up buttons that say nothing. The daily/normal quest tabs, the battle/cash/normal achievement tabs, the quest finish button and the Quest NPC's accept and hand-in buttons are bare sprites or empty nodes with no text under them. Anyone looking at these windows, or a check that reads them, cannot tell one tab or button from another except by its object name. Each of these tabs and buttons should carry a visible caption that says what it is. The caption should show and hide along with its button.

Each window factory here builds a window and its parts. The tab rows come from TabButton and are stored in m_spriteBtn. The quest window's finish button is a bare UISprite added under "btn_finish". The NPC window's accept and hand-in controls are inactive nodes made with Scenes.Node under "btn_accept" and "btn_handIn". None of these gets a label. The text the windows do show lives in separate labels such as label_type, label_goal or label_npcName, and those describe the quest rather than the controls. So a tab or button has nothing but its GameObject name to say which one it is. That is the gap. The windows cannot be read as a user would read them, and a check that wants "the Accept button" has to know the internal node name.

The fix belongs in the factories, because they are the only place that knows what each tab and button means. A tab built under "btn_daily" is the daily tab, and that meaning exists only at the point where the factory creates it. Scenes.Label is already how this file puts text on a node, so a caption is just one more label under the button. I give that label one fixed name, "label_caption", everywhere, so anything that looks for a button's caption can use the same child name.

I want two small helpers at the end of the class. The first puts a captioned label under one GameObject and sets its text. The second walks a tab array in order and captions each tab from a list of strings. The tab arrays are built inline with new[] around TabButton calls, and m_spriteBtn is probably a UISprite array. I let the tab helper take a Component array, so array covariance accepts whatever component type TabButton returns. All it needs is .gameObject. Inside the first helper I hold the label in a var and only touch its text, the same way the windows' own label fields are filled from Scenes.Label. So I do not have to commit to a type name beyond what the file already relies on.

The other way the code suggests is to give TabButton, or the button-making calls, an extra caption parameter. TabButton and EquipItem are shared with other windows; EquipItem, for instance, is also called from the battle scene. Changing those signatures would spread into files this task has no business touching. Captioning after the fact keeps every existing call unchanged. It also means the windows that do not want captions get none.

Edge cases. The accept and hand-in nodes are created inactive. A label made under them is a child, so it stays hidden until UI_NpcQuest switches the button on. That is exactly the "shows and hides with its button" behaviour wanted, and it needs no extra code. The finish button and the tabs are active, so their captions are visible from the start. If a tab array and its caption list ever differ in length, the tab helper captions only the pairs it has. Extra tabs stay blank rather than throwing, and I say so in its comment. Each button gets exactly one caption because each factory calls the helper once per button.

Take the quest window's first tab as an example. Today "btn_daily" ends up with whatever TabButton gives it and no text child. With the change it also has a child "label_caption" whose text is "Daily", and "btn_normal" gets "Normal". For the NPC window, "btn_handIn" today is an inactive node with no children. Afterwards it holds "label_caption" reading "Hand In", and that label is not active in the hierarchy until the node is. The achievement tabs read "Battle", "Cash" and "Normal", in the same order as the tab array.

Nothing else in the windows moves. The fields of UI_Quest, UI_NpcQuest and UI_AchievementPanel are assigned the same objects as before. The reward item templates, grids, scroll views and close buttons are built exactly as now. The only addition is one label per captioned control. The file's header comment lists what the windows contain, so I extend it to mention the caption labels and their shared name. The per-window summaries stay true as written.

One risk is worth checking. If any of the UI scripts looks up a UILabel in a button's children, it could now find the caption. That is probably not the case, because the scripts are handed their labels directly through fields, but it is worth a glance.

A test should build each of the three windows and look for "label_caption" under btn_daily, btn_normal, btn_finish, btn_battle, btn_cash and both btn_normal tabs. It should assert the expected texts and that each button has exactly one caption. For the NPC window it should check that the captions under btn_accept and btn_handIn exist and read "Accept" and "Hand In". It should also check that they are inactive in the hierarchy until their button is set active.

@@ -1,5 +1,6 @@
 // The quest and achievement windows: QuestUI (UI_Quest, rows UI_QuestItem), NpcQuestUI (UI_NpcQuest)
 // and AchievementUI (UI_AchievementPanel, rows UI_AchievementItem); rewards show in item slots.
+// Tabs and action buttons carry a caption label named "label_caption" that shows with its button.
 using UnityEngine;
 
 public static partial class Prefabs
@@ -20,6 +21,7 @@
         UI_Quest quest = Window<UI_Quest>(UIManager.WindowState.Quest);
         GameObject go = quest.gameObject;
         quest.m_spriteBtn = new[] { TabButton(go, "btn_daily"), TabButton(go, "btn_normal") };
+        CaptionTabs(quest.m_spriteBtn, "Daily", "Normal");
         quest.m_scrollView = ScrollView(go);
         quest.m_objItem = QuestItem(go);
         quest.m_labelType = Scenes.Label(go, "label_type");
@@ -30,6 +32,7 @@
         quest.m_objGetItem = EquipItem(go, "reward_item", false).gameObject;
         quest.m_objClear = Scenes.Node(go, "clear", false);
         quest.m_spriteFinishBtn = Scenes.Add<UISprite>(go, "btn_finish");
+        Caption(quest.m_spriteFinishBtn.gameObject, "Finish");
         AddCloseButton(go);
         return go;
     }
@@ -62,6 +65,9 @@
         npcQuest.m_objItem = EquipItem(go, "reward_item", false).gameObject;
         npcQuest.m_objEnable = Scenes.Node(go, "btn_accept", false);
         npcQuest.m_objQuest = Scenes.Node(go, "btn_handIn", false);
+        // Both buttons start inactive, so their captions stay hidden until UI_NpcQuest shows them.
+        Caption(npcQuest.m_objEnable, "Accept");
+        Caption(npcQuest.m_objQuest, "Hand In");
         AddCloseButton(go);
         return go;
     }
@@ -72,6 +78,7 @@
         UI_AchievementPanel panel = Window<UI_AchievementPanel>(UIManager.WindowState.Achievement);
         GameObject go = panel.gameObject;
         panel.m_spriteBtn = new[] { TabButton(go, "btn_battle"), TabButton(go, "btn_cash"), TabButton(go, "btn_normal") };
+        CaptionTabs(panel.m_spriteBtn, "Battle", "Cash", "Normal");
         panel.m_scrollView = ScrollView(go);
 
         UI_AchievementItem item = Scenes.Add<UI_AchievementItem>(go, "AchievementItem", false);
@@ -84,4 +91,23 @@
         AddCloseButton(go);
         return go;
     }
+
+    /// <summary>
+    /// Puts a caption label ("label_caption") under a tab or button so it says what it does;
+    /// as a child it is shown and hidden together with the button.
+    /// </summary>
+    static void Caption(GameObject button, string text)
+    {
+        var label = Scenes.Label(button, "label_caption");
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Captions a row of tabs in order, one caption per tab; tabs beyond the captions given stay blank.
+    /// </summary>
+    static void CaptionTabs(Component[] tabs, params string[] captions)
+    {
+        for (int i = 0; i < tabs.Length && i < captions.Length; i++)
+            Caption(tabs[i].gameObject, captions[i]);
+    }
 }
